Chart points and annotations in the current output report always show their numbers at full length. A computed error such as 0.0123456789 appears with every digit, both in the display value and inside the annotation label, and a caller cannot ask for fewer. Rounding the number beforehand would alter the value the chart is drawn from.

Let a caller optionally give a standard .NET numeric format when creating a point or an annotation, and apply it to all the display text of that object. The numeric values must stay exact, and callers that give no format must get today's text.

The display strings on both classes come from Convert.ToString with CultureInfo.InvariantCulture, and the annotation label puts the raw value through string.Format with a plain {1} placeholder. Neither path takes any format, so the text is whatever the runtime's default conversion of a double gives. That suits tidy values such as 12.5, but the error annotation is probably calculated, and calculated doubles often carry far more digits than a report reader wants.

The only workaround a caller has today is to round before constructing the object. That mixes two concerns, because XValue, YValue and Value are the numbers a chart is positioned with, while the display properties are what a person reads. If I round the input, both change together. The choice of presentation therefore belongs next to the values, as an extra constructor argument that affects text only.

I prefer a numeric format string to a count of decimals. A fixed number of decimals suits one unit and hides everything in another, since a small change in one unit can round to zero at two places. With a format string the caller can pick fixed decimals, significant digits or a custom pattern, and the framework already defines what each one means. It also needs no rounding code of my own.

The new argument goes on an additional constructor for each class, and the existing constructors delegate to it with null. The service code builds annotations from a value, a name and a unit, and those calls keep resolving to the same signature. For a double, a null format means the general format, which is what Convert.ToString and the bare placeholder use as well. So 12.5 still gives "12.5" as a display value, and the label still follows the current culture.

Take an error of 0.0123456789 with the name "Error" and the unit "mA", under a culture that uses a decimal point. The present lines give a DisplayValue of "0.0123456789" and a label of "Error (0.0123456789 mA)". With the format "F3" the new lines give "0.012" and "Error (0.012 mA)", while Value is still 0.0123456789. A point at x = 12.5 built with "F2" has "12.50" as its DisplayXValue, and XValue remains 12.5.

I would rather build the display strings in the constructor than keep the format in a field and apply it in each getter. The label is already built there, the source values are get-only, and the invariant culture makes the moment of formatting irrelevant to the result. It also means that an unsupported format such as "D2", which doubles do not accept, fails with a FormatException where the caller supplied it. With lazy getters a chart point would accept the bad format and only fail later, when the report is rendered. The cost is two small strings per point even if nobody reads them, which is acceptable for this report.

Two behaviours deserve care. The label uses the current culture and DisplayValue the invariant one, and I keep that split, since changing it would alter existing reports on machines with a decimal comma. With "F2", 4.5 can therefore read "4,50" in the label and "4.50" in DisplayValue. NaN and infinity are still stored unchecked, and a format such as "F2" leaves them as their usual symbols. The comment promising that 12.5 yields "12.5" holds only when no format is given, so it has to say so, and the label comment needs the same qualification.

Tests should pin the old constructors first: same display values and same label as now, including a label under a comma culture. Then they should cover "F3" on an annotation and "F2" on a point, checking that the text is shortened or padded while the numeric properties stay exact. A last case should confirm that "D2" with a finite value throws a FormatException from both new constructors. Whether the service should then choose a format for its own error annotation is a separate decision about the report's look.

@@ -13,11 +13,26 @@
         /// Constructor
         /// </summary>
         public CurrentOutputBasicReportChartPoint(double x, double y)
+            : this(x, y, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which also takes a numeric format string, for example "F2", for the
+        /// display values. XValue and YValue keep their full precision. A null format gives the
+        /// default number text, and an unsupported format throws a FormatException.
+        /// </summary>
+        public CurrentOutputBasicReportChartPoint(double x, double y, string displayFormat)
         {
             // The coordinates are stored unchecked, so NaN or infinity reach the display strings
             // as "NaN" or infinity symbols.
             this.XValue = x;
             this.YValue = y;
+
+            // The invariant culture always uses "." as the decimal separator, so 12.5 without a
+            // format yields "12.5" on every machine. This keeps the text stable for chart consumers.
+            this.DisplayXValue = x.ToString(displayFormat, CultureInfo.InvariantCulture);
+            this.DisplayYValue = y.ToString(displayFormat, CultureInfo.InvariantCulture);
         }
 
         public double XValue { get; }
@@ -27,20 +42,12 @@
         /// XValue as a display string using the InvariantCulture. Used as the displayed
         /// XValue.
         /// </summary>
-        public string DisplayXValue
-        {
-            // The invariant culture always uses "." as the decimal separator, so 12.5 yields
-            // "12.5" on every machine. This keeps the text stable for chart consumers.
-            get { return Convert.ToString(XValue, CultureInfo.InvariantCulture); }
-        }
+        public string DisplayXValue { get; }
 
         /// <summary>
         /// YValue as a display string. The InvariantCulture is used.
         /// </summary>
-        public string DisplayYValue
-        {
-            get { return Convert.ToString(YValue, CultureInfo.InvariantCulture); }
-        }
+        public string DisplayYValue { get; }
     }
 
     /// <summary>
@@ -52,13 +59,25 @@
         /// Constructor
         /// </summary>
         public CurrentOutputBasicReportAnnotation(double value, string name, string unit)
+            : this(value, name, unit, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor which also takes a numeric format string, for example "F2", for
+        /// DisplayValue and the number in the label. Value keeps its full precision. A null format
+        /// gives the default number text, and an unsupported format throws a FormatException.
+        /// </summary>
+        public CurrentOutputBasicReportAnnotation(double value, string name, string unit, string displayFormat)
         {
             this.Value = value;
+            this.DisplayValue = value.ToString(displayFormat, CultureInfo.InvariantCulture);
             // The label formats the value with the current culture, so its decimal separator can
-            // differ from DisplayValue. For example, 4.5 may appear as "4,5" in the label while
-            // DisplayValue is "4.5". The result has the form "name (value unit)", and a null name
-            // or unit becomes an empty slot.
-            this.Label = string.Format("{0} ({1} {2})", name, value, unit);
+            // differ from DisplayValue. For example, 4.5 without a format may appear as "4,5" in
+            // the label while DisplayValue is "4.5". The result has the form "name (value unit)",
+            // and a null name or unit becomes an empty slot.
+            string labelValue = value.ToString(displayFormat, CultureInfo.CurrentCulture);
+            this.Label = string.Format("{0} ({1} {2})", name, labelValue, unit);
         }
 
         /// <summary>
@@ -69,10 +88,7 @@
         /// <summary>
         /// Value converted to a display string using the InvariantCulture.
         /// </summary>
-        public string DisplayValue
-        {
-            get { return Convert.ToString(Value, CultureInfo.InvariantCulture); }
-        }
+        public string DisplayValue { get; }
 
         /// <summary>
         /// A label for the annotation point which briefly describes what the point represents.
